Listing the same document extension twice in the extractor configuration, in two entries or twice in one (even as ".pdf" and ".PDF"), makes the factory fail on first use, and no document of any type can then be extracted. A repeated extension should instead get the extractors of every entry naming it, in configuration order, with an extractor that several entries share supplied only once. Configurations without repeats must behave as today.

The static constructor walks the configured entries, collects a list of factories for each one, and stores that list under every extension the entry names. The store is a plain dictionary Add, and the dictionary compares keys with OrdinalIgnoreCase. A second mention of an extension therefore throws ArgumentException. Because this happens during type initialisation, the runtime wraps it in TypeInitializationException and raises it again on every later use of the type. Both DocumentExtractService and ExtractService go through ExtractorFactory.GetExtractors, so one overlapping extension disables extraction for everything, including formats configured correctly.

Assigning through the indexer would stop the exception, but it would silently discard whichever entry came first, and keeping only the first would lose the later one just as quietly. Two entries naming ".doc" most naturally mean that both sets of extractors apply, so I want to merge them in configuration order. Appending straight to the stored list is not safe as things stand, because all extensions of an entry hold the same list object. If one entry covers ".doc" and ".rtf" and a second covers only ".doc", the second entry's extractors would leak into ".rtf". Each extension therefore needs its own copy when it is first stored.

Merging also raises the question of repeats. Take a first entry with ".doc" and extractor A, and a second with ".DOC" and extractors A and B. Today the second Add throws. With the merge, ".doc" should yield A then B, not A, A, B. Comparing factories only works if the same configured name always leads to the same delegate, and GetExtractorFactory probably builds a fresh one on each call. I keep a dictionary local to the constructor, keyed by class name, so each name is resolved once and Contains can recognise a factory it already holds. Its keys compare ordinally, since type names are looked up case-sensitively. Unresolved names are remembered as null and still dropped.

An entry that lists ".pdf" and ".PDF" together follows the same path: the second mention finds every factory already present and adds nothing. I deliberately leave one existing behaviour alone: if a single entry names the same extractor twice, the first store copies the list whole, so both occurrences survive as they do now. An entry whose extractors all fail to resolve still registers an empty list for a new extension, and contributes nothing to one already stored. The opening comment, which says that extensions of an entry share its list, has to change because that stops being true.

Tests should pin the A-then-B result for the overlapping entries above, and that ".rtf" from the first entry stays at A alone. A further case should cover the two spellings of ".pdf" within one entry, and one should confirm that a configuration without repeats gives the same extractors in the same order. Since the map is built in a static constructor, each configuration probably needs its own process or application domain.

@@ -1,8 +1,8 @@
 /*
  * Builds, once when the type is first used, a case-insensitive map from document extension to
  * parameterless extractor factories read from configuration. It then hands out new extractor
- * instances for each lookup. All extensions listed in one configuration entry share that entry's
- * factory list.
+ * instances for each lookup. Every extension listed in a configuration entry gets that entry's
+ * extractors, and an extension listed more than once gets the extractors of all its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         {
             // Ordinal ignore-case comparison lets ".PDF" and ".pdf" reach the same entry.
             _DocumentExtractorFactoryDictionary = new Dictionary<String, List<Func<DocumentExtractor>>>(StringComparer.OrdinalIgnoreCase);
+            // One factory per class name, so that entries naming the same extractor hold the same
+            // delegate and the merge below can recognise it.
+            Dictionary<String, Func<DocumentExtractor>> Factories = new Dictionary<String, Func<DocumentExtractor>>(StringComparer.Ordinal);
             foreach (DocumentExtractorElement xDocumentExtractor in DocumentExtractorSection.Current.DocumentExtractors)
             {
                 List<Func<DocumentExtractor>> Extractors = new List<Func<DocumentExtractor>>();
@@ -29,8 +32,13 @@
                 {
                     if (String.IsNullOrWhiteSpace(xElement.Value))
                         continue;
-                    // Names that resolve to no type come back null and are dropped.
-                    Func<DocumentExtractor> Extractor = GetExtractorFactory(xElement.Value);
+                    Func<DocumentExtractor> Extractor;
+                    if (!Factories.TryGetValue(xElement.Value, out Extractor))
+                    {
+                        // Names that resolve to no type come back null and are dropped.
+                        Extractor = GetExtractorFactory(xElement.Value);
+                        Factories.Add(xElement.Value, Extractor);
+                    }
                     if (Extractor != null)
                         Extractors.Add(Extractor);
                 }
@@ -38,9 +46,20 @@
                 {
                     if (String.IsNullOrWhiteSpace(xElement.Value))
                         continue;
-                    // Add throws on an extension repeated across entries, and that failure inside
-                    // the static constructor leaves the type unusable.
-                    _DocumentExtractorFactoryDictionary.Add(xElement.Value, Extractors);
+                    List<Func<DocumentExtractor>> Existing;
+                    if (!_DocumentExtractorFactoryDictionary.TryGetValue(xElement.Value, out Existing))
+                    {
+                        // Each extension owns a copy, so a later merge into it does not reach the
+                        // other extensions of this entry.
+                        _DocumentExtractorFactoryDictionary.Add(xElement.Value, new List<Func<DocumentExtractor>>(Extractors));
+                        continue;
+                    }
+                    // A repeated extension gains only the extractors it does not have yet.
+                    foreach (Func<DocumentExtractor> xExtractor in Extractors)
+                    {
+                        if (!Existing.Contains(xExtractor))
+                            Existing.Add(xExtractor);
+                    }
                 }
             }
         }
